The save server tests can only plant a server answer after a real upload has run. Writing the server file directly on a device that never uploaded would probably fail, because its folder does not exist yet. So several download cases go untested: a fresh device taking a planted answer, an empty record, and a second upload replacing the first. The tests also never reload to confirm that a part-only download was saved to disk. Please make planting an answer work on any device, and add or sharpen cases to cover these paths.

Server storage in these tests is one JSON file per device under the persistent data path, in a "server" folder, with the file named after the unique id. `ServerFile()` builds that path. The upload test reads the file back with an inline `JsonUtility.FromJson` call. The download test plants a partial answer with `File.WriteAllText` on the same path. That write only works because an upload earlier in the same test has probably already created the "server" folder.

That ordering is the real weakness. `File.WriteAllText` does not create missing directories, so on a fresh device it throws `DirectoryNotFoundException` before the panel is ever touched. `DownloadWithNothingStoredFails` says outright that the fresh save folder has no server file, and the folder itself is probably missing too. So the only way to test a download today is to upload first. Every download case then starts from data this device produced. The case of a device that has never uploaded, which is exactly where a download matters to a player, cannot be written at all.

I want a small helper that plants an answer on any device. It creates the directory with `Directory.CreateDirectory(Path.GetDirectoryName(ServerFile()))` and then writes the text. `CreateDirectory` does nothing when the folder already exists, so the existing test can use the helper too without changing its behaviour. Next to it, a reader helper wraps the `JsonUtility.FromJson<LormeRoSaveData_Upload>` call. The upload test does this once today, and a second upload test needs it twice. Both helpers are static and only touch the path that `ServerFile()` already returns. They use `System.IO` and `UnityEngine`, which the file already imports, so no new import is needed.

I considered letting `Confirm` take an optional answer to plant before pressing the button. That would mix two things in one call. `Confirm(true)` never wants a planted answer, and the first test relies on `Confirm` not running a frame, so it can assert the empty result text before `Scene.Run(Scene.FRAME)`. A separate plant call keeps `Confirm` exactly as it is, and the tests read in the order things happen: plant, confirm, run a frame, check.

With planting available, the first new case is a download on a fresh device. The pet-only answer from the existing test, `{"saveData_pet":"{\"unlockedPetList\":[9]}"}`, is a known valid shape, so I reuse it rather than guess at the world save string format. Under the present lines this test would throw on the write. Under the new lines it plants the answer, confirms the download and runs a frame. It then expects "Save downloaded." and a pet list of [9]. Soul should still be 0, the fresh value that `UnknownOrEmptyGiftCodeShowsItsError` already asserts. A reload should still show [9]. I leave out `isNewGift` here: the existing test only establishes it for a download that carries a world part, and I do not want to pin behaviour I cannot ground.

The second new case is an empty record, `{}`. The existing comment says a part left out of the answer stays as it is, and an empty record is the extreme of that rule. I set soul to 77, unlock pet 4 and equip 2001, plant `{}`, and download. I assert soul 77, pet 4 still present and equip 2001 still present, both in memory and after `LoadAllData()`. I deliberately do not assert the result text. Whether an answer with no parts counts as success is not settled by anything in this file, and the point of the test is that local data survives.

The third new case is a second upload. The upload test proves one upload writes the record, but nothing shows that a later upload replaces it. A stale record would silently hand an old save back on download. The test uploads with soul 77 and remembers the stored world string. It then sets soul to 5, unlocks pet 4 and uploads again. After a frame it expects "Save uploaded.", a world string different from the first, and world and pet parts equal to the current `GetSaveDataString()` and `GetSaveDataText()` output. Comparing against the game's own strings follows the first test's style and avoids depending on the save format.

There are two sharpenings of existing cases. `DownloadReplacesAndSavesEachPartSent` says in its name that every part sent is saved. It reloads after the full download, but after the pet-only download it checks memory only. I add a `LoadAllData()` after that step and assert pet [9] and soul 77 again, so a part-only download that applied in memory but skipped the save would now fail. `DownloadWithNothingStoredFails` checks only the unreachable message. I set soul to 77 before the download and assert it is still 77 afterwards, so a failed download that wiped or reset local data would now be caught.

The upload test's inline deserialisation becomes a call to the reader helper. The line still yields the same `stored` record and the same four assertions follow, so no check is loosened. The existing pet-only plant switches to the planting helper. There the folder already exists after the upload, so the write is identical to today's.

Here is one worked example. In the empty-record test, the state before the download is soul 77, pet list containing 4, and equip list containing 2001. The planted file holds exactly `{}`. After confirm and one frame, the expected state is still soul 77, pet 4 and equip 2001. After `LoadAllData()` it is the same again, because those values were saved with `SetCurSoul(77, true)` and the unlock calls before the download. Today this test cannot be written safely, because the write happens on a fresh device.

A second example is the second upload. The first record's world part is the save string with soul 77. After `SetCurSoul(5, true)` and another upload, the record's world part must equal the string that `GetSaveDataString()` returns with soul 5. That differs from the first string unless the save string ignores soul, which the download test already rules out by restoring 77 from it.

On edge cases: the planting helper must not assume the folder is absent, and `CreateDirectory` handles both states. The fresh-device case must not upload first, or it would quietly fall back to the old ordering. The empty-record test must set and save its local values before planting, so a reload tells something. None of the new tests depend on test order, because each calls `Start()` and, as the fresh-device comment implies, begins with no server file.

The header comment describes what the file's helpers do, so I extend it with a sentence about planting an answer on any device and reading back the stored record. The existing comment in the download test, "A part left out of the answer stays as it is.", stays true and now also covers the reload. No name used elsewhere changes: `ServerFile` and `Confirm` keep their signatures, and every existing test keeps its name and its assertions.

@@ -1,7 +1,9 @@
 /*
  * Tests the save upload and download panel, gift codes and a few other server calls. Server
  * storage is a JSON file per device, which ServerFile points at so tests can read what was sent or
- * plant an answer. Confirm opens the panel in either direction and presses confirm, with the
+ * plant an answer. PlantServerAnswer writes a chosen answer there, creating the server folder first
+ * so it also works on a device that has never uploaded, and StoredRecord reads back what the last
+ * upload sent. Confirm opens the panel in either direction and presses confirm, with the
  * result shown a frame later. SubmitGiftCode types into the title screen's gift code field by
  * scene path and returns the result text after a frame.
  */
@@ -23,6 +25,18 @@
         ui.uploadSaveDataPanel.OnBTNCallback_Confirm();
     }
 
+    static LormeRoSaveData_Upload StoredRecord()
+    {
+        return JsonUtility.FromJson<LormeRoSaveData_Upload>(File.ReadAllText(ServerFile()));
+    }
+
+    static void PlantServerAnswer(string json)
+    {
+        // A device that never uploaded has no server folder yet, so make it before writing.
+        Directory.CreateDirectory(Path.GetDirectoryName(ServerFile()));
+        File.WriteAllText(ServerFile(), json);
+    }
+
     [Fact]
     public void UploadSendsEveryPartAndShowsResultNextFrame()
     {
@@ -36,7 +50,7 @@
         Scene.Run(Scene.FRAME);
         Assert.Equal("Save uploaded.", ui.uploadSaveDataPanel.resultText.text);
         // The stored record carries the device id and each part as the game's own save string.
-        LormeRoSaveData_Upload stored = JsonUtility.FromJson<LormeRoSaveData_Upload>(File.ReadAllText(ServerFile()));
+        LormeRoSaveData_Upload stored = StoredRecord();
         Assert.Equal(Config.GetUniqueID(), stored.deviceUniqueId);
         Assert.Equal(RuntimeDataManager.worldData.GetSaveDataString(), stored.saveData_world);
         Assert.Equal(RuntimeDataManager.petData.GetSaveDataText(), stored.saveData_pet);
@@ -44,6 +58,26 @@
     }
 
     [Fact]
+    public void UploadAgainReplacesTheStoredRecord()
+    {
+        Start();
+        RuntimeDataManager.worldData.SetCurSoul(77, true);
+        Confirm(true);
+        Scene.Run(Scene.FRAME);
+        string firstWorld = StoredRecord().saveData_world;
+        // A second upload overwrites the record instead of keeping the first one.
+        RuntimeDataManager.worldData.SetCurSoul(5, true);
+        RuntimeDataManager.petData.UnlockPet(4);
+        Confirm(true);
+        Scene.Run(Scene.FRAME);
+        Assert.Equal("Save uploaded.", ui.uploadSaveDataPanel.resultText.text);
+        LormeRoSaveData_Upload stored = StoredRecord();
+        Assert.NotEqual(firstWorld, stored.saveData_world);
+        Assert.Equal(RuntimeDataManager.worldData.GetSaveDataString(), stored.saveData_world);
+        Assert.Equal(RuntimeDataManager.petData.GetSaveDataText(), stored.saveData_pet);
+    }
+
+    [Fact]
     public void DownloadReplacesAndSavesEachPartSent()
     {
         Start();
@@ -68,23 +102,64 @@
         Assert.Equal(new[] { 2001 }, RuntimeDataManager.equipData.unlockedEquipList);
 
         // A part left out of the answer stays as it is.
-        File.WriteAllText(ServerFile(), "{\"saveData_pet\":\"{\\\"unlockedPetList\\\":[9]}\"}");
+        PlantServerAnswer("{\"saveData_pet\":\"{\\\"unlockedPetList\\\":[9]}\"}");
         // With only a pet part in the file, the pet list becomes [9] while soul stays 77.
         Confirm(false);
         Scene.Run(Scene.FRAME);
         Assert.Equal(new[] { 9 }, RuntimeDataManager.petData.unlockedPetList);
         Assert.Equal(77, RuntimeDataManager.worldData.curMainPlayerSoul);
+        // The pet part alone is written to disk as well.
+        RuntimeDataManager.LoadAllData();
+        Assert.Equal(new[] { 9 }, RuntimeDataManager.petData.unlockedPetList);
+        Assert.Equal(77, RuntimeDataManager.worldData.curMainPlayerSoul);
     }
 
     [Fact]
     public void DownloadWithNothingStoredFails()
     {
         Start();
+        RuntimeDataManager.worldData.SetCurSoul(77, true);
         // The fresh save folder has no server file, so the download ends with the unreachable
-        // message.
+        // message and local data is left alone.
         Confirm(false);
         Scene.Run(Scene.FRAME);
         Assert.Equal("The server could not be reached.", ui.uploadSaveDataPanel.resultText.text);
+        Assert.Equal(77, RuntimeDataManager.worldData.curMainPlayerSoul);
+    }
+
+    [Fact]
+    public void DownloadOnFreshDeviceTakesPlantedAnswer()
+    {
+        Start();
+        // Nothing was ever uploaded here, so the answer goes straight into a new server folder.
+        PlantServerAnswer("{\"saveData_pet\":\"{\\\"unlockedPetList\\\":[9]}\"}");
+        Confirm(false);
+        Scene.Run(Scene.FRAME);
+        Assert.Equal("Save downloaded.", ui.uploadSaveDataPanel.resultText.text);
+        Assert.Equal(new[] { 9 }, RuntimeDataManager.petData.unlockedPetList);
+        Assert.Equal(0, RuntimeDataManager.worldData.curMainPlayerSoul);
+        RuntimeDataManager.LoadAllData();
+        Assert.Equal(new[] { 9 }, RuntimeDataManager.petData.unlockedPetList);
+    }
+
+    [Fact]
+    public void DownloadOfEmptyRecordLeavesEveryPartAsItIs()
+    {
+        Start();
+        RuntimeDataManager.worldData.SetCurSoul(77, true);
+        RuntimeDataManager.petData.UnlockPet(4);
+        RuntimeDataManager.equipData.UnlockEquip(2001);
+        // A record with no parts at all must not clear anything local, in memory or on disk.
+        PlantServerAnswer("{}");
+        Confirm(false);
+        Scene.Run(Scene.FRAME);
+        Assert.Equal(77, RuntimeDataManager.worldData.curMainPlayerSoul);
+        Assert.Contains(4, RuntimeDataManager.petData.unlockedPetList);
+        Assert.Contains(2001, RuntimeDataManager.equipData.unlockedEquipList);
+        RuntimeDataManager.LoadAllData();
+        Assert.Equal(77, RuntimeDataManager.worldData.curMainPlayerSoul);
+        Assert.Contains(4, RuntimeDataManager.petData.unlockedPetList);
+        Assert.Contains(2001, RuntimeDataManager.equipData.unlockedEquipList);
     }
 
     string SubmitGiftCode(string code)
